The waiter food menu page has seven numbered selector helpers that pair a WaiterFoodMenuViewModel with true, and each one spells out the same tuple itself. The rule exists in seven copies, and what it promises is scattered over comments in different methods. Anyone changing or checking it must visit all seven and may miss one. Please state the pairing and its guarantees once, so that all seven helpers follow it. Every helper must keep its name, signature and result: the same view model instance, unmodified, together with true, also when the argument is null.

Each of the seven helpers, PairWithTrue1 to PairWithTrue7, takes a WaiterFoodMenuViewModel and does one thing: it returns the tuple of that argument and the constant true. The bodies are identical down to the parameter name. Nothing is wrong with any single result today. The weakness is that one rule is written seven times, and nothing in the code ties the copies together.

The comments show the same problem more clearly than the code does. PairWithTrue1 carries the example that passing v yields (v, true). PairWithTrue3 is where I learn that the tuple elements are unnamed, PairWithTrue5 is where I learn that the view model is handed back by reference, and PairWithTrue7 is where I learn that false never comes back. All four facts hold for all seven methods, yet a reader who opens PairWithTrue4 or PairWithTrue6 finds none of them. If somebody changed the pairing in one method, the remarks in the others would silently stop describing the whole group.

I want one method that owns the pairing, with the guarantees gathered beside it, and seven numbered methods that only forward to it. I call it PairViewModelWithTrue, which says what it does in the vocabulary the numbered names already use. It has the same parameter type and the same unnamed tuple as its return type, so each forwarding body is a single return with no conversion in between.

The obvious alternative is to delete six of the methods and keep one. I decide against that. The class is partial, so code in another part of it can reach these private methods by their numbered names, and probably does; that would have to be checked before any name could go. The comment on PairWithTrue2 also says that the separate methods are deliberate, so that one can change without affecting callers of another. Forwarding keeps that freedom, because a single numbered method can still be pointed at something else later, while the usual case of changing all of them becomes one change.

I also consider making the shared method generic, so that it could pair any type with true. Every signature here uses WaiterFoodMenuViewModel, so a type parameter would add generality that none of these seven methods needs. For the same reason I leave the fully qualified type names alone: shortening them is a separate matter of taste, and it would touch every signature for no gain in this task.

Take a view model instance v passed to PairWithTrue4. Under the present lines the method builds (v, true) itself. Under the new lines it passes v on, PairViewModelWithTrue builds (v, true), and the numbered method returns that value, so Item1 is still the same object as v and Item2 is still true. Now pass null to PairWithTrue6. Today the result is (null, true), and afterwards it is (null, true) as well, because neither the forwarding method nor the shared one looks at the argument. I add no check there, since a null view model passing straight through is existing behaviour and the header comment states it.

The cost is one more static call per use. The shared method only constructs a small value tuple, so I expect the difference to be negligible, and the runtime probably inlines it anyway. No new failure path appears either: nothing in the chain dereferences the view model, and there is no shared state whose order of access could matter. Elsewhere in the program, navigation only tests whether a page is a WaiterFoodMenuPage, and the tabbed page only constructs one with its engine, so neither depends on how these helpers are written.

Some comments have to move with the code. The header should say that the numbered helpers forward and name the method that does the pairing. The summary on PairWithTrue2 says it has the same body as PairWithTrue1 and explains why the two are separate; I reword it to speak of the same result and of repointing one method without affecting callers of the other. The remarks in methods 1, 3, 5 and 7 belong with the shared method, where they cover the whole group, so I gather them there instead of leaving copies behind.

A test should pin the contract for each of the seven names, not only for the shared method, because a forwarding method that is later repointed by mistake is the one slip this layout still allows. For each name it should assert that Item1 is the same reference as the argument, that Item2 is true, and that null gives a null Item1 with Item2 still true. The methods are private, so such a test would need reflection or would have to go through the page; the compiler already guards the signatures.

@@ -1,8 +1,8 @@
 /*
- * Seven static helpers, each returning its WaiterFoodMenuViewModel argument paired in a tuple with
- * a constant true. They read and write no shared state and do not depend on call order, so each
- * result depends on its argument alone. No null check is made, so the argument comes back
- * unchanged in the first slot.
+ * Seven numbered static helpers that all forward to PairViewModelWithTrue, which returns its
+ * WaiterFoodMenuViewModel argument paired in a tuple with a constant true. None of them reads or
+ * writes shared state or depends on call order, so each result depends on its argument alone. No
+ * null check is made, so the argument, null included, comes back unchanged in the first slot.
  */
 using Solletia.Basic.BasicExceptions;
 using Solletia.Basic.Structures;
@@ -29,48 +29,55 @@
     {
         private sealed partial class ViewModelSelectors
         {
-            private static (GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel, bool) PairWithTrue1(GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel e)
+            /// <summary>
+            /// The one place that builds the pair. The numbered methods below only forward here, so
+            /// a change to the pairing reaches all of them.
+            /// </summary>
+            private static (GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel, bool) PairViewModelWithTrue(GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel e)
             {
                 // Example: passing view model v yields (v, true); the second element never depends
-                // on v.
+                // on v, so it is never false. The view model is returned by reference, not copied.
+                // The tuple elements are unnamed, so callers read them as Item1 and Item2.
                 return (e, true);
             }
 
+            private static (GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel, bool) PairWithTrue1(GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel e)
+            {
+                return PairViewModelWithTrue(e);
+            }
+
             /// <summary>
-            /// Same body as PairWithTrue1, but a separate method, so editing one leaves callers of
-            /// the other unchanged.
+            /// Same result as PairWithTrue1, but a separate method, so one can be pointed at another
+            /// pairing while callers of the other stay unchanged.
             /// </summary>
             private static (GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel, bool) PairWithTrue2(GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel e)
             {
-                return (e, true);
+                return PairViewModelWithTrue(e);
             }
 
             private static (GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel, bool) PairWithTrue3(GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel e)
             {
-                // The tuple elements are unnamed, so callers read them as Item1 and Item2.
-                return (e, true);
+                return PairViewModelWithTrue(e);
             }
 
             private static (GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel, bool) PairWithTrue4(GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel e)
             {
-                return (e, true);
+                return PairViewModelWithTrue(e);
             }
 
             private static (GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel, bool) PairWithTrue5(GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel e)
             {
-                // The view model is returned by reference, not copied.
-                return (e, true);
+                return PairViewModelWithTrue(e);
             }
 
             private static (GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel, bool) PairWithTrue6(GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel e)
             {
-                return (e, true);
+                return PairViewModelWithTrue(e);
             }
 
             private static (GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel, bool) PairWithTrue7(GARVETRA.UI.WaiterViewModels.FoodMenu.WaiterFoodMenuViewModel e)
             {
-                // Like the others, this cannot return false.
-                return (e, true);
+                return PairViewModelWithTrue(e);
             }
         }
     }
